The opponent panel does not always show the whole defence deck. It only looks at as many bag slots as it has card holders, so cards in later slots never appear, even when earlier slots are empty and holders stand free. A player may then attack against cards they were never shown. Every defence card should be viewable in the existing dialog without new controls: when they do not all fit, the panel should step through them by itself and show next to the account name which part is up. Decks that fit should look as they do now.

The response handler takes the defence bag of the first opponent and walks it with a loop whose upper bound is m_CardHolderList.Count. That one bound does two jobs: it limits how many cards can be placed, which is reasonable, and it limits how many bag slots are examined, which is not. A slot whose index is at or past the holder count is never read, and the comment above the loop says as much when it notes that items beyond the holder count are ignored.

The bag can contain empty slots, since the loop skips items whose ID is 0 and packs the rest towards the front. So there are two ways to lose a card. Either there are really more cards than holders, or there are few enough cards but some of them sit behind gaps. In the second case the panel empties holders that it could have filled.

Take four holders and a bag with IDs [0,0,5,7,9,0,4]. Under the present lines the loop reads slots 0 to 3, puts 5 and 7 in holders 0 and 1, and the second loop empties holders 2 and 3. Cards 9 and 4 are left out although two holders are free. With the new lines all seven slots are read, the collected cards are 5, 7, 9 and 4, and they fill the four holders exactly.

Now take [5,6,7,8,9,3] with the same four holders. Today the player sees 5, 6, 7 and 8 and gets no sign that 9 and 3 exist. Afterwards there are two pages: the first shows 5 to 8, the second shows 9 and 3 with the last two holders emptied, and the label reads the account name followed by (1/2) or (2/2).

Simply raising the loop bound to itemInfos.Count is not enough. cardnum would then run past the end of the holder list in the second example and index out of range. Stopping once the holders are full would repair the gaps but still hide the surplus silently. So I separate the two concerns: the handler first collects every non-empty item into a list of CardInfo, and a separate step decides which stretch of that list is on the holders.

For turning the pages I considered previous and next buttons, which would match the way the panel already takes its buttons as serialized fields. They would need to be added to the dialog prefab, and until that happens the extra cards would stay unreachable. A timer works with the dialog as it stands, so I let Update count the time and move on after m_PageSeconds, wrapping from the last page to the first.

The interval is a serialized field with a default of three seconds, so it can be tuned in the inspector like the other settings. A value of zero would otherwise flip the page on every frame, so zero or less means the first page stays up. That is a deliberate choice for whoever sets it, and the page count in the label still tells the player that there is more.

I prefer Update over InvokeRepeating because there is nothing to start or cancel. The method returns at once while there are fewer than two pages, which covers the time before the reply arrives, an empty defence bag and every deck that fits. It also goes quiet by itself when the dialog is inactive. Because it uses Time.deltaTime, the pages stand still if the game sets the time scale to zero, which seems acceptable for a display like this.

The number of pages is the card count divided by the holder count, rounded up. I compute it on demand from the two lists instead of storing it, so it cannot drift from them. It needs a guard for an empty holder list: today such a panel merely runs two loops that do nothing, whereas a bare division would throw. Returning 0 in that case keeps it harmless.

The label needs some care. The panel writes AttackAccount straight into m_MineAttak, and the same string is what the start request names. The page number therefore goes only into the displayed text, never into the field. With zero or one page the label gets exactly the account name, as it does now. Set stores the name and refreshes the label, and Panel_Mine calls it directly on the dialog component, so its signature stays as it is.

The order of Set and the reply does not matter. If Set runs first, no cards have been collected, the page count is 0 and the plain name appears; when the reply is handled, showing the first page refreshes the label with the page number if there is one. If Set runs again later, it builds the text from the current page. Both routes go through InitInfo, so there is only one place that formats the label.

If a second non-empty reply arrives, the collected cards are cleared first and the display starts again at page one with a fresh timer, so cards from two decks cannot mix. A reply with no opponents still returns before any of this and leaves things as they are. The handler goes on using only infoVec[0]; showing several opponents is a different question, and I leave it alone.

One thing still has to be checked outside this panel. Turning a page calls Set on a Cardholder that already shows a card, and MakeEmpty on one that was filled a moment ago. A second reply would already do the same today, so this is probably supported, but it now happens routinely and is worth watching on screen. The label also has to have room for the few extra characters after a long account name.

Tests should pin down the page arithmetic and the contents of the holders. With four holders, the bag with gaps should give one page and a bare name; six cards should give two pages, with holders 2 and 3 empty on the second and a return to the first after that. Eight cards should give two full pages and not a third empty one, and a bag with only zero IDs should empty all holders. In each case AttackAccount must still equal the string that was passed to Set.

@@ -1,7 +1,8 @@
 /*
  * Shows a mine-hole PvP opponent and lets the player attack it. On Start the panel subscribes to
  * the opponent response, shows a wait indicator and sends the opponent request. The response fills
- * the card holders with the opponent's defence cards and enables attacking. Attack closes this
+ * the card holders with the opponent's defence cards and enables attacking. When there are more
+ * cards than holders, they are shown in pages that turn on a timer. Attack closes this
  * dialog and opens the team card dialog with the defence deck; the chosen deck is sent as attack
  * cards, followed by a start request naming AttackAccount. Cancel sends a quit request before
  * closing.
@@ -19,6 +20,12 @@
 	private List<Cardholder> m_CardHolderList;
 	[SerializeField]
 	private NGUILabel m_MineAttak;
+	/// <summary>
+	/// Seconds one page of defence cards stays up before the next one is shown; with 0 or less the
+	/// first page stays up.
+	/// </summary>
+	[SerializeField]
+	private float m_PageSeconds = 3f;
 
 	/// <summary>
 	/// Becomes true only when a response with at least one opponent arrives; until then Attack
@@ -27,6 +34,29 @@
 	private bool AttackFlag;
 
 	public string AttackAccount = string.Empty;
+
+	/// <summary>
+	/// All defence cards of the opponent, without the empty bag slots.
+	/// </summary>
+	private List<CardInfo> m_DefCards = new List<CardInfo>();
+	private int m_PageIndex;
+	private float m_PageTimer;
+
+	/// <summary>
+	/// Pages needed to show every defence card; 0 when there are no cards or no holders.
+	/// </summary>
+	private int PageCount
+	{
+		get
+		{
+			int pageSize = m_CardHolderList.Count;
+			if (pageSize < 1)
+			{
+				return 0;
+			}
+			return (m_DefCards.Count + pageSize - 1) / pageSize;
+		}
+	}
 
 	void Start()
 	{
@@ -40,6 +70,21 @@
 	void OnDestroy()
 	{
         MenuObject.Instance.onRequestMineHolePvPOpponent -= onRequestMineHolePvPOpponent;
+	}
+
+	void Update()
+	{
+		if (m_PageSeconds <= 0f || PageCount < 2)
+		{
+			return;
+		}
+
+		m_PageTimer += Time.deltaTime;
+		if (m_PageTimer >= m_PageSeconds)
+		{
+			// The last page is followed by the first one.
+			ShowPage((m_PageIndex + 1) % PageCount);
+		}
 	}
 
 	void GetOpponentInfo()
@@ -114,6 +159,31 @@
     }
 
 
+	/// <summary>
+	/// Puts one page of the defence cards on the holders, empties the holders left over and
+	/// restarts the page timer.
+	/// </summary>
+	void ShowPage(int pPage)
+	{
+		m_PageIndex = pPage;
+		m_PageTimer = 0f;
+
+		int first = pPage * m_CardHolderList.Count;
+		for (int i = 0, imax = m_CardHolderList.Count; i < imax; i++)
+		{
+			if (first + i < m_DefCards.Count)
+			{
+				m_CardHolderList[i].Set(m_DefCards[first + i]);
+			}
+			else
+			{
+				m_CardHolderList[i].MakeEmpty();
+			}
+		}
+
+		InitInfo();
+	}
+
 	void onRequestMineHolePvPOpponent(vectoPvPOpponentInfos infoVec)
 	{
         if (infoVec.Count < 1)
@@ -123,32 +193,25 @@
 		SDefCardArrayInfo defendArray = (infoVec[0] as SPvPOpponentInfo).defBag;
 		vectorItemInfos itemInfos = defendArray.iteminfos;
 		Debug.LogError(itemInfos.Count + ": Num");
-		int cardnum = 0;
-		// Non-empty items (ID != 0) are packed into the holders from the front; e.g. IDs [5,0,7]
-		// with four holders fill holders 0 and 1, and the next loop empties holders 2 and 3. Items
-		// beyond the holder count are ignored.
-		for (int i = 0, imax = m_CardHolderList.Count; i < imax; i++)
-		{
-			if (itemInfos.Count > i)
-			{
-				SItemInfo itemInfo = (SItemInfo)itemInfos[i];
-				if (itemInfo.ID != 0)
-				{
-                    m_CardHolderList[cardnum].Set(new CardInfo(itemInfo,GameEnum.BAG_Other));
-					cardnum++;
-				}
-			}
-		}
-
-		for (int i = cardnum, imax = m_CardHolderList.Count; i < imax; i++)
-		{
-			m_CardHolderList[i].MakeEmpty();
-		}
-	}
-
-
-	/// <summary>
-	/// Stores the target account that the start request uses and shows it in the label.
+		m_DefCards.Clear();
+		// Every non-empty item (ID != 0) in the bag is collected, in bag order; e.g. IDs [5,0,7]
+		// with four holders give one page that fills holders 0 and 1 and empties holders 2 and 3.
+		for (int i = 0, imax = itemInfos.Count; i < imax; i++)
+		{
+			SItemInfo itemInfo = (SItemInfo)itemInfos[i];
+			if (itemInfo.ID != 0)
+			{
+				m_DefCards.Add(new CardInfo(itemInfo,GameEnum.BAG_Other));
+			}
+		}
+
+		ShowPage(0);
+	}
+
+
+	/// <summary>
+	/// Stores the target account that the start request uses and shows it in the label, followed by
+	/// the page number when the defence cards take more than one page.
 	/// </summary>
 	public void Set(string pName)
 	{
@@ -158,6 +221,15 @@
 
 	void InitInfo()
 	{
-		m_MineAttak.text = AttackAccount;
+		// The page number goes into the label only; AttackAccount stays the bare account name.
+		int pageCount = PageCount;
+		if (pageCount > 1)
+		{
+			m_MineAttak.text = AttackAccount + " (" + (m_PageIndex + 1) + "/" + pageCount + ")";
+		}
+		else
+		{
+			m_MineAttak.text = AttackAccount;
+		}
 	}
 }
